The code that turns an Animator entry from Data.xml into an AnimatorDto is written out twice: once when a single character is looked up and once when all characters are listed. The two copies already have different comments, and a new field or a fix to the Size parsing has to be made in both places. Otherwise the single lookup and the full list start to disagree. I want each entry read in one place. The key lookups spread through the class should be handled the same way too. Results, including IDs, should not change for any caller.

GetAnimator and GetAllAnimator both build an AnimatorDto from an Animator node in the same way. Each calls Values.Find for Idle, Run, Path, IsUnlock, Price, Remarks, Size and Direction. Each compares IsUnlock with "True", runs Price through Convert.ToInt32, and splits Size on '_' and parses both parts with CultureInfo.InvariantCulture. About twenty lines are the same apart from the variable name, animatorXML in one method and animator in the other. The comments differ, though. GetAnimator explains the Size format and the locale concern. GetAllAnimator explains the "True" comparison and the integer Price. Someone reading only one method learns only half of the rules.

The only real difference between the two copies is where the Id comes from. GetAnimator sets anima.Id from its argument. GetAllAnimator reads the entry's own ID child. A comment in GetAllAnimator says this on purpose, and I want to keep it. So the shared reader takes the node and the Id as two separate parameters. Each caller passes the Id it uses today, and neither method's result changes.

The reader becomes a private static ReadAnimator(XMLHelper animatorXML, string Id). It gathers the comments from both copies, so the Size format, the invariant-culture parse, the strict "True" match and the plain-integer Price are all documented in one place. It touches no instance state. It only calls Resources.Load, Convert and the node's own Values, so it can be static. After the null check, GetAnimator simply returns ReadAnimator(animatorXML, Id). The ForEach body in GetAllAnimator becomes one Add with ReadAnimator(animator, FindKey(animator, "ID").Value).

The second duplication is smaller and spreads further. The expression node.Values.Find(c => (c.Key == "...")) appears in every method of the class except InitAnimators. Besides the readers, GetIsUsingAnimator and SetIsUsingAnimator use it for IsUsing, and SetAnimator uses it for IsUnlock and for the ID that rebuilds the update path. I am adding a private static FindKey(XMLHelper node, string key) that returns the matching child XMLHelper itself, not its Value. SetIsUsingAnimator and SetAnimator assign to .Value on that child, and the node they changed is then handed whole to xml.UpdateXML. A helper that returned a string would break both writers. Returning the child lets readers and writers use the same call.

Another option is to have FindKey return a fallback when a key is missing. I am not doing that. The comments state that every key is required and that none has a fallback. A missing key now throws a NullReferenceException when .Value is read from the null result of Find, and that still happens when FindKey returns null. Adding defaults would change behaviour that InitAnimators depends on when it seeds all nine keys, and this is meant to be only a refactor.

Here is an example. GetAnimator("Bunny") on a freshly seeded file today finds the node with the XPath "WTK/Animators/Animator[@ID='Bunny']". It reads Size "2.5_2.5" into Vector2(2.5, 2.5), Price "6" into 6, IsUnlock "False" into false, and Direction "Left". With ReadAnimator, the same node and the same Id "Bunny" go through the same parsing, so the dto has the same values field by field. GetAllAnimator on the same file still gives one dto per subnode, in the order of XmlSubnode. Each dto's Id still comes from its ID child, so the Chicken entry still gets Id "Chicken" and IsUnlock true.

The order of evaluation matters a little. In GetAllAnimator the ID child was read first, before anything else. Now it is read as the argument to ReadAnimator, which also runs before any other key is touched. A node without an ID child therefore fails at the same point as before. In GetAnimator the Id was never read from the node, and it still is not. Resources.Load is still called once per entry, with the Path value exactly as stored.

Edge cases stay as they were. A Size without an underscore still produces a one-element array, and Size_str[1] throws IndexOutOfRangeException. ReadAnimator keeps the comment that says so. A Price such as "6.0" still throws FormatException from Convert.ToInt32. An IsUnlock of "true" in lower case still reads as false. GetAnimator for an unknown ID still returns null before ReadAnimator is called. GetAllAnimator still returns null when the Animators section is missing, and an empty list when it has no subnodes.

The writers change only in how they find the child. SetIsUsingAnimator still assigns the ID to the IsUsing child and passes the whole Animators node to UpdateXML. SetAnimator still writes "True" or "False" into the IsUnlock child and builds the update path from the node's own ID child. Its comment about that ID having to equal ad.Id stays true and stays next to the call. GetIsUsingAnimator still has no null check on the section, and its comment about InitAnimators having to run first is still accurate.

FindKey goes near the end of the outer class, just before the nested AnimatorDto, so the public methods stay at the top. ReadAnimator goes right after GetAllAnimator, next to the two methods that call it. Both helpers are private, so nothing callers compile against changes. GetAnimator, GetAllAnimator, GetIsUsingAnimator, SetIsUsingAnimator, SetAnimator and InitAnimators keep their signatures. The nested SwitchAnima.AnimatorDto type, which callers create directly with object initialisers, is not touched.

I am leaving InitAnimators as it is, even though its AddXML blocks repeat heavily. That repetition is seed data, one literal block per character, and folding it into a table is a separate decision about how the defaults are kept. The duplication that actually causes trouble is in the readers. A fix to Size parsing made in one of them would quietly skip the other, and that is what this change removes.

For tests, the existing menu assertions should keep passing unchanged: GetIsUsingAnimator returns "Rino" after the selection and GetAnimator("Rino").IsUnlock is true after the unlock. A useful addition would check that, for every entry returned by GetAllAnimator, GetAnimator(entry.Id) returns equal Idle, Run, IsUnlock, Price, Size, Remarks and Direction. That check ties the two public paths to the one reader and would catch them drifting apart again. It is also worth checking that an entry with Size "2.5_2.5" parses to 2.5 under a comma-decimal culture.

@@ -24,37 +24,9 @@
         XMLHelper animatorXML = xml.QueryXMLNodes("WTK/Animators/Animator[@ID='" + Id + "']");
 
         // A missing entry returns null rather than a dto, so callers must check. Once the entry
-        // exists, every key read below must be present, since none of them has a fallback.
+        // exists, every key ReadAnimator reads must be present, since none of them has a fallback.
         if (animatorXML == null) { return null; }
-        //实例化dto 
-        AnimatorDto anima = new AnimatorDto();
-        //编号
-        anima.Id = Id;
-        //待机
-        anima.Idle = animatorXML.Values.Find(c => (c.Key == "Idle")).Value;
-        //移动动画
-        anima.Run = animatorXML.Values.Find(c => (c.Key == "Run")).Value;
-        //加载RuntimeAnimatorController
-        anima.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(animatorXML.Values.Find(c => (c.Key == "Path")).Value);
-        //是否解锁
-        anima.IsUnlock = (animatorXML.Values.Find(c => (c.Key == "IsUnlock")).Value == "True") ? true : false;
-        //价格
-        anima.Price = Convert.ToInt32(animatorXML.Values.Find(c => (c.Key == "Price")).Value);
-        //备注
-        anima.Remarks = animatorXML.Values.Find(c => (c.Key == "Remarks")).Value;
-        //大小
-        var Size_str = animatorXML.Values.Find(c => (c.Key == "Size")).Value.Split('_');
-        // Size is stored as "width_height", so "2.5_2.5" gives (2.5, 2.5). InvariantCulture makes
-        // the dot parse as a decimal point on any device locale, where a comma-decimal culture
-        // would misread it. A value without "_" leaves Size_str with one element, and the next
-        // line throws.
-        float x = Convert.ToSingle(Size_str[0], CultureInfo.InvariantCulture);
-        float y = Convert.ToSingle(Size_str[1], CultureInfo.InvariantCulture);
-        anima.Size = new Vector2(x, y);
-        //方向
-        anima.Direction = animatorXML.Values.Find(c => (c.Key == "Direction")).Value;
-
-        return anima;
+        return ReadAnimator(animatorXML, Id);
     }
     /// <summary>
     /// 查询所有动画信息
@@ -70,32 +42,55 @@
         // keys. IsUsing is held in Values and is not visited here.
         animatorsXML.XmlSubnode.ForEach(animator =>
         {
-            AnimatorDto anima = new AnimatorDto();
             // Here the ID comes from the entry's own ID child, while GetAnimator takes it from its
             // argument.
-            anima.Id = animator.Values.Find(c => (c.Key == "ID")).Value;
-            anima.Idle = animator.Values.Find(c => (c.Key == "Idle")).Value;
-            anima.Run = animator.Values.Find(c => (c.Key == "Run")).Value;
-            anima.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(animator.Values.Find(c => (c.Key == "Path")).Value);
-            // Only the exact text "True" reads as unlocked; any other text, including "true",
-            // gives false. SetAnimator writes exactly "True" or "False", so the two stay in step.
-            anima.IsUnlock = (animator.Values.Find(c => (c.Key == "IsUnlock")).Value == "True") ? true : false;
-            // Convert.ToInt32 throws FormatException for non-numeric text, so Price must hold a
-            // plain integer such as "6".
-            anima.Price = Convert.ToInt32(animator.Values.Find(c => (c.Key == "Price")).Value);
-            anima.Remarks = animator.Values.Find(c => (c.Key == "Remarks")).Value;
-            var Size_str = animator.Values.Find(c => (c.Key == "Size")).Value.Split('_');
-            float x = Convert.ToSingle(Size_str[0], CultureInfo.InvariantCulture);
-            float y = Convert.ToSingle(Size_str[1], CultureInfo.InvariantCulture);
-            anima.Size = new Vector2(x, y);
-            anima.Direction = animator.Values.Find(c => (c.Key == "Direction")).Value;
-            animatorDtos.Add(anima);
+            animatorDtos.Add(ReadAnimator(animator, FindKey(animator, "ID").Value));
         }
         );
         return animatorDtos;
     }
 
     /// <summary>
+    /// 将一个Animator节点转换为动画信息
+    /// </summary>
+    /// <param name="animatorXML">Animator节点</param>
+    /// <param name="Id">写入实体的编号</param>
+    private static AnimatorDto ReadAnimator(XMLHelper animatorXML, string Id)
+    {
+        //实例化dto 
+        AnimatorDto anima = new AnimatorDto();
+        //编号
+        anima.Id = Id;
+        //待机
+        anima.Idle = FindKey(animatorXML, "Idle").Value;
+        //移动动画
+        anima.Run = FindKey(animatorXML, "Run").Value;
+        //加载RuntimeAnimatorController
+        anima.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(FindKey(animatorXML, "Path").Value);
+        // Only the exact text "True" reads as unlocked; any other text, including "true",
+        // gives false. SetAnimator writes exactly "True" or "False", so the two stay in step.
+        anima.IsUnlock = (FindKey(animatorXML, "IsUnlock").Value == "True") ? true : false;
+        // Convert.ToInt32 throws FormatException for non-numeric text, so Price must hold a
+        // plain integer such as "6".
+        anima.Price = Convert.ToInt32(FindKey(animatorXML, "Price").Value);
+        //备注
+        anima.Remarks = FindKey(animatorXML, "Remarks").Value;
+        //大小
+        var Size_str = FindKey(animatorXML, "Size").Value.Split('_');
+        // Size is stored as "width_height", so "2.5_2.5" gives (2.5, 2.5). InvariantCulture makes
+        // the dot parse as a decimal point on any device locale, where a comma-decimal culture
+        // would misread it. A value without "_" leaves Size_str with one element, and the next
+        // line throws.
+        float x = Convert.ToSingle(Size_str[0], CultureInfo.InvariantCulture);
+        float y = Convert.ToSingle(Size_str[1], CultureInfo.InvariantCulture);
+        anima.Size = new Vector2(x, y);
+        //方向
+        anima.Direction = FindKey(animatorXML, "Direction").Value;
+
+        return anima;
+    }
+
+    /// <summary>
     /// 获取当前选中的人物
     /// </summary>
     public string GetIsUsingAnimator()
@@ -103,7 +98,7 @@
         var animatorsXML = xml.QueryXMLNodes("WTK/Animators");
         // There is no null check, so the Animators section must exist and InitAnimators has to run
         // first. The result is an animator ID, "Chicken" on a fresh file.
-        var isUsing = animatorsXML.Values.Find(c => (c.Key == "IsUsing")).Value;
+        var isUsing = FindKey(animatorsXML, "IsUsing").Value;
         return isUsing;
     }
     /// <summary>
@@ -114,7 +109,7 @@
         var animatorsXML = xml.QueryXMLNodes("WTK/Animators");
         // The ID is stored as given and is not checked against the Animator entries or their
         // unlock state.
-        animatorsXML.Values.Find(c => (c.Key == "IsUsing")).Value = ID;
+        FindKey(animatorsXML, "IsUsing").Value = ID;
         // UpdateXML receives the whole Animators node as it was read, with only IsUsing changed.
         xml.UpdateXML("WTK/Animators", animatorsXML);
     }
@@ -128,10 +123,10 @@
         // An ID with no matching entry is ignored without error.
         if (animator == null) { return; }
         // Only IsUnlock is persisted. Price, Size and the other dto fields are not written back.
-        animator.Values.Find(c => (c.Key == "IsUnlock")).Value = (ad.IsUnlock == true) ? "True" : "False";
+        FindKey(animator, "IsUnlock").Value = (ad.IsUnlock == true) ? "True" : "False";
         // The path is rebuilt from the node's own ID child, so it must equal ad.Id for the write
         // to target the entry that was read.
-        xml.UpdateXML("WTK/Animators/Animator[@ID='" + animator.Values.Find(c => (c.Key == "ID")).Value + "']", animator);
+        xml.UpdateXML("WTK/Animators/Animator[@ID='" + FindKey(animator, "ID").Value + "']", animator);
     }
     /// <summary>
     /// 初始化xml中的动画
@@ -495,6 +490,18 @@
     }
 
     /// <summary>
+    /// 取节点下指定Key的子项
+    /// </summary>
+    /// <remarks>
+    /// Returns the child itself, so writers can assign its Value before passing the node to
+    /// UpdateXML. A missing key gives null, and reading .Value from it throws.
+    /// </remarks>
+    private static XMLHelper FindKey(XMLHelper node, string key)
+    {
+        return node.Values.Find(c => (c.Key == key));
+    }
+
+    /// <summary>
     /// 动画des对象
     /// </summary>
     public class AnimatorDto
